The play host does not turn away malformed input consistently. A lone `--seed` on the command line is taken as the scene name, and a seed that is not a whole number crashes the host with an unhandled exception before the game starts. `spawn 1 2` goes ahead with an empty prefab name, `inspect` with no name inspects an empty one, and an out-of-range number such as `card 99999999999` kills the whole session. Input like this should get the usual "bad arguments" reply, or, for the seed, a clear error and a non-zero exit. A scripted session should never silently do the wrong thing or die.

Main walks the arguments and takes `--seed` only when another argument follows it. When `--seed` is last, the condition `i + 1 < args.Length` fails and the else branch stores "--seed" as the scene, so `Game.Start("--seed", 0)` runs. When a value does follow, `int.Parse(args[++i])` throws FormatException for something like "abc", and OverflowException for a number too large for an int. Nothing in Main catches either, so the process dies with a stack trace. I want both cases to print a short message on standard error and return 1 before `Game.Start` is called. Main already returns an int, so a non-zero exit costs nothing. I parse with `int.TryParse` using `CultureInfo.InvariantCulture`, which matches how `F` reads floats. The `++i` sits after the short-circuiting length test, so it only runs when a value really exists.

In `Run`, the spawn branch takes every word between the command and the last two as the name. It uses `Math.Max(p.Length - 3, 0)` as the count, and that clamp is what lets too-short input through. For "spawn 1 2", p has three entries, the count becomes 0, the path is "", and `Game.Spawn("", 1, 2)` is called. That probably returns null and prints "no prefab " with a trailing space. For "spawn foo", p has two entries, so `F(p[0])` reads "spawn" and fails with FormatException, which already becomes "bad arguments". So the gap is exactly three words. Requiring at least four entries before building the name fixes it. The count can then be `p.Length - 3` with no clamp, since it is always at least 1. The comment above the branch gains a clause saying the name must be non-empty.

The inspect branch has the same kind of hole. A bare "inspect" gives `string.Join(" ", p, 1, 0)`. That is a legal call that returns "", so `Game.Inspect("")` runs rather than the user hearing that a name is missing. It needs an explicit check on `p.Length < 2`. That turns the one-line case into a small block.

The catch filter only allows IndexOutOfRangeException and FormatException. `int.Parse` in the card branch throws OverflowException for "card 99999999999". It escapes `Run`, Main has no handler, and the session ends. On runtimes where `float.Parse` throws for out-of-range input, the same happens with "move 1e99 0". Adding OverflowException to the filter makes all of these print "bad arguments" like any other unreadable number.

For the two length checks I considered throwing IndexOutOfRangeException so the existing catch prints the message. That uses an exception for something the code already knows, and it reads as a trick. I also considered writing the "bad arguments: " string out in each place. I prefer a tiny static helper next to `F` that prints the message, which the catch block and both checks call. That keeps the text in one spot and byte-for-byte identical to today's output. `break` inside the braces after the check leaves the switch, and the method still returns true, so the session goes on as before.

Some things deliberately stay as they are. "load" with no argument already hits `p[1]` and is caught. "wait", "move" and the other coordinate commands already fail inside the try when arguments are missing. Extra trailing words are still ignored, because scripts may rely on that. Comment lines and blank lines still return true before the switch.

Worked through under the new code: "spawn 1 2" prints "bad arguments: spawn 1 2" and spawns nothing. "spawn trophy level1-2 3 4" still gives the path "trophy level1-2" at (3, 4). "inspect" prints "bad arguments: inspect". "card 99999999999" prints "bad arguments: card 99999999999" and reads the next line. Starting with just `--seed`, or with `--seed x`, writes the seed error to standard error and exits with 1. `--seed 7 level1-2` behaves as before.

Tests should feed `Run` the three-word spawn, a bare inspect and an overflowing card index. Each should give the bad-arguments line and return true, and a valid multi-word spawn should still reach `Game.Spawn` with the joined name. For Main, a trailing `--seed` and a non-numeric seed should each return 1 without starting a scene.

@@ -13,7 +13,14 @@
             int seed = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i]);
+                if (args[i] == "--seed")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        Console.Error.WriteLine("bad seed: --seed needs a whole number");
+                        return 1;
+                    }
+                }
                 else scene = args[i];
             }
             Game.Start(scene, seed);
@@ -26,6 +33,8 @@
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        static void BadArguments(string line) => Console.WriteLine("bad arguments: " + line);
 
         /// <summary>Runs one command; false on quit.</summary>
         public static bool Run(string line)
@@ -47,21 +56,25 @@
                         Game.Frame();
                         break;
                     case "spawn":
-                        // The name may hold spaces ("trophy level1-2"): it is all but the last two words.
-                        string path = string.Join(" ", p, 1, Math.Max(p.Length - 3, 0));
+                        // The name may hold spaces ("trophy level1-2"): it is all but the last two words, and must not be empty.
+                        if (p.Length < 4) { BadArguments(line); break; }
+                        string path = string.Join(" ", p, 1, p.Length - 3);
                         if (Game.Spawn(path, F(p[p.Length - 2]), F(p[p.Length - 1])) == null) Console.WriteLine("no prefab " + path);
                         break;
                     case "load": Game.Load(p[1]); break;
                     case "list": foreach (var l in Game.List()) Console.WriteLine(l); break;
-                    case "inspect": foreach (var l in Game.Inspect(string.Join(" ", p, 1, p.Length - 1))) Console.WriteLine(l); break;
+                    case "inspect":
+                        if (p.Length < 2) { BadArguments(line); break; }
+                        foreach (var l in Game.Inspect(string.Join(" ", p, 1, p.Length - 1))) Console.WriteLine(l);
+                        break;
                     case "sun": Console.WriteLine("sun " + Game.Sun); break;
                     case "quit": return false;
                     default: Console.WriteLine("unknown command: " + p[0]); break;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
             {
-                Console.WriteLine("bad arguments: " + line);
+                BadArguments(line);
             }
             return true;
         }
